AddFatherList accepts bad input without telling the caller anything useful. A null child name surfaces as a bare NullReferenceException, and by then the earlier children have already been registered with the mouse manager. Calling it with no items adds a father with no name. Repeating a father name, or a child name within one father, is accepted silently, and the rows then stack on the same Bounds. Bad calls should fail with a clear argument exception that says which item is wrong, and they should leave the control unchanged. The member comments should then describe the new rules.

AddFatherList walks the params array once. Item 0 becomes the father's name. Every later item becomes a ChildItem through ToString, and each child is passed to _mouseUIItemStateMgr.AddItem as soon as it is created. The father itself is appended to _fatherList and registered only after the loop. So when ToString is called on a null element, the exception is a NullReferenceException with no hint of which argument caused it. Any children made before that point are already registered with the mouse manager, while their father never reaches _fatherList.

Take AddFatherList(true, "Math", "Algebra", null). Today "Algebra" is registered, then list[2].ToString() throws. The control is left holding an orphan child in the manager that no father owns. Calling AddFatherList(true) with no items creates a father whose name stays null. It draws with no caption, and SelectChild(null, ...) would match it. A null array passed explicitly fails on list.Length, again with a bare NullReferenceException.

Duplicate names are the quieter problem. CalcFatherBounds stops at the first father with a matching name, and the FatherItem comment already admits that two fathers with the same name get the same Bounds. Suppose AddFatherList(false, "Math") is called twice with rows of 30. For i = 1, CalcFatherBounds("Math") still returns at index 0 with top 0. Both rows then paint at 0, and the second slot stays blank, even though CalcScrollInfo counts two rows. Inside one father, two children with the same Name share the first one's Bounds and highlight together. Neither case is a state the layout can show correctly, so the right moment to refuse it is when the items come in.

I want every check to run before anything is created or registered, so that a rejected call leaves _fatherList and the mouse manager exactly as they were. That rules out a simpler option the code seems to invite, which is adding a null test inside the existing loop. A test there would still run after earlier children had gone to AddItem. So validation becomes a separate pass at the top. A null array gets ArgumentNullException. An empty array gets ArgumentException, because item 0 is required. Any null element gets ArgumentException with its index in the message. A father name already present in _fatherList, or a child name repeated among items 1 onward, also gets ArgumentException. All of these use "list" as the parameter name. The existing construction loop stays as it is, since by the time it runs every element is known to be non-null.

Names are compared with ==, the same ordinal comparison that CalcFatherBounds, CalcChildrenBounds and the paint code use, so what is rejected is exactly what the layout would merge. ToString is called again during validation. For ordinary strings that is harmless. A type whose ToString returns null passes the null-element check, and its name still ends up null as before. I leave that alone rather than guess at a policy. The child-duplicate message names the father, the repeated child and both item indexes. For example, AddFatherList(true, "Math", "Algebra", "Algebra") reports items 1 and 2.

I deliberately leave SelectChild alone. Its comment says it stores the selection even when nothing matches, and callers may rely on that to clear the highlight. Making it throw would change a documented behaviour that is not an input error in the same sense.

Several comments become false and need updating. The AddFatherList summary says a null element throws through ToString and that a call with no arguments leaves the name null. It must now list the exceptions and say that nothing is added when one is thrown. The FatherItem.name comment about equal Bounds, and the ChildItem.Name comment about shared Bounds and double highlighting, now describe situations that AddFatherList refuses, so they should give the reason for the rule instead.

A test should check several cases, each time confirming the father count and that no extra items were registered. A null element throws ArgumentException with the index and registers nothing. A second father with an existing name throws and leaves one father. Repeated children throw. AddFatherList(true) throws. AddFatherList(true, "Math", "Algebra", "Geometry") still adds one expanded father with two children at the same positions as before.

@@ -32,7 +32,7 @@
             #region 属性
             /// <summary>
             /// Identifies the father in layout, events and selection; layout matches by name and
-            /// stops at the first match, so two fathers with the same name get the same Bounds.
+            /// stops at the first match, so AddFatherList refuses a name an earlier father has.
             /// </summary>
             public string name;
 
@@ -68,8 +68,8 @@
         {
             #region 属性
             /// <summary>
-            /// Matched by name within its father, so two children with the same name share the
-            /// first one's Bounds, and both highlight when that name is selected.
+            /// Matched by name within its father, so AddFatherList refuses a father whose
+            /// children repeat a name, which would otherwise share one row's Bounds.
             /// </summary>
             public String Name;
 
@@ -175,12 +175,40 @@
 
         /// <summary>
         /// The first argument becomes the father's name and the rest become its children, each
-        /// through ToString, so a null element throws. For example, AddFatherList(true, "Math",
-        /// "Algebra", "Geometry") adds an expanded father Math with two children. With no arguments
-        /// the father's name stays null. The new father goes after all earlier fathers.
+        /// through ToString. For example, AddFatherList(true, "Math", "Algebra", "Geometry") adds
+        /// an expanded father Math with two children. The new father goes after all earlier
+        /// fathers. Throws ArgumentNullException when list is null, and ArgumentException when it
+        /// is empty, holds a null item, repeats an existing father name or repeats a child name;
+        /// in those cases nothing is added.
         /// </summary>
         public void AddFatherList(bool isOutspread, params Object[] list)
         {
+            if (list == null)
+                throw new ArgumentNullException("list", "AddFatherList needs at least a father name.");
+            if (list.Length == 0)
+                throw new ArgumentException("AddFatherList needs at least a father name as its first item.", "list");
+            // Checks every item before anything is registered, so a rejected call leaves the
+            // control and the mouse manager unchanged.
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == null)
+                    throw new ArgumentException(String.Format("Item {0} of the list is null; the father name and every child name must be set.", i), "list");
+            }
+            string fatherName = list[0].ToString();
+            for (int i = 0; i < _fatherList.Count; i++)
+            {
+                if (_fatherList[i].name == fatherName)
+                    throw new ArgumentException(String.Format("A father named \"{0}\" already exists; father names must be unique.", fatherName), "list");
+            }
+            for (int i = 2; i < list.Length; i++)
+            {
+                for (int k = 1; k < i; k++)
+                {
+                    if (list[k].ToString() == list[i].ToString())
+                        throw new ArgumentException(String.Format("Father \"{0}\" lists the child \"{1}\" twice (items {2} and {3}); child names must be unique within a father.", fatherName, list[i], k, i), "list");
+                }
+            }
+
             FatherItem item = new FatherItem();
 
             List<ChildItem> itemList = new List<ChildItem>();
